When a command refuses to start because a launch condition fails, the user sees a warning, but nothing is recorded about why. The same warning covers very different causes: no Excel instance at all, an unknown Excel version, no open workbook, or a chart sheet being active where a worksheet is needed. The ribbon check likewise cannot tell "no Excel" from "Excel driven by another program". Each rejected launch should leave a trace entry naming the condition that failed and what was actually found, so support can diagnose refusals without reproducing them. What users see must not change.

Both `Check` overloads end up in `Check(ref string message, ...)`. It walks the requested `lcKind` values and asks the private `Passes` for each one. `Passes` returns only a bool. On the first false, `Check` maps the kind to a localized message and returns `CheckResult.Fail`. The caption overload shows that message through `Messages.ShowWarning`. The task pane calls the ref overload with `lcXLWorksheet` and probably shows the message itself. In both paths the cause is thrown away at the moment it is known.

For `lcXLWorksheet`, once `excelApp` is non-null, `Passes` returns false in two cases. One is `app.ActiveSheet` being null. The other is a sheet that is not an `Excel.Worksheet`, such as a chart sheet. For `ActiveWorkbookRequired`, it returns false both when `excelApp` is null and when no workbook is open. `IsUserControlWhenRibbonClick` joins `app == null` and `UserControl == false` into one condition. After the fact, nobody can tell which of these happened.

The useful details exist only inside `Passes`, where the COM object is still held before `obdelixUtils.ReleaseComObject` drops it. So I give `Passes` an `out string detail`. That describes the failure in plain terms:
- "no Excel application instance"
- "Excel version" followed by the value of `appVersion`
- "no active workbook" / "no active sheet"
- "active sheet is a chart sheet" (checked with `is Excel.Chart` before the release)
- otherwise "active sheet is not a worksheet"

`Passes` is private, so changing its signature touches no caller. `Check(ref ...)` then writes one line with `Trace.TraceWarning`, naming the kind and the detail, before it returns `Fail`.

I considered logging inside `Passes` directly. But `Passes` does not know whether it is the failure that stops the launch. Keeping the write in `Check` gives exactly one entry per refused launch. I also considered routing through `Messages`, but that class is for user-facing dialogs, and the task says the visible behaviour must stay the same.

`System.Diagnostics.Trace` is the standard-library choice. It needs no new dependency and goes to whatever listeners the host configures, probably through the add-in's config. It needs a `using System.Diagnostics;` at the top. Nothing in the file clashes with the names it brings in; the `Excel` alias and `obdelixExcelUtils.Application` are fully qualified.

`IsUserControlWhenRibbonClick` gets its own trace line before the warning. The line separates the null application from `UserControl` being false. That matters because the second case means Excel was launched by automation, a different support story from Excel being unavailable.

Edge cases:
- The loop body becomes a braced block so it can declare the out variable.
- The order of checks, the message chosen for each kind, and the early return are unchanged.
- When `Passes` succeeds on a workbook or sheet check, detail is "condition met" so the out parameter is always set. Nothing is logged then, because success is the common path and would only add noise.
- `appVersion` is read twice, once for the text and once for the comparison. This is the same static property the code already reads, so the result is the same.
- The chart test runs on a non-null target that already failed the worksheet test, and before the release. So no released RCW is touched.

Two examples. First, a chart sheet is active and the task pane checks `lcXLWorksheet`. Today `strMsg` gets `messages.WorksheetRequired`, `crFail` comes back, and nothing is recorded. With the change the result and message are the same, plus a trace warning "LaunchConditions: lcXLWorksheet failed: active sheet is a chart sheet."

Second, the ribbon check runs with `appVersion` equal to `ExcelVersion.UNKNOWN`. Today the `ExcelVersionExpected` warning appears under the product caption. Afterwards it still does, and the trace also reads "LaunchConditions: ExcelVersionExpected failed: Excel version UNKNOWN."

A test with a trace listener attached should pin down three things:
- exactly one warning per failed `Check`, naming the first failing kind;
- none on success;
- the returned `CheckResult` and message identical to today for each kind.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Excel = Microsoft.Office.Interop.Excel;
 using messages = ObroVik.AddIns.Templates.Localization.messages;
 
@@ -20,16 +21,23 @@
             return result;
         }
 
-        /// <summary>On the first condition that fails, its message is handed back, not shown.</summary>
+        /// <summary>
+        /// On the first condition that fails, its message is handed back, not shown; the cause of
+        /// the failure is written to the trace.
+        /// </summary>
         public static CheckResult Check(ref string message, params lcKind[] kinds)
         {
             foreach (lcKind kind in kinds)
-                if (!Passes(kind))
+            {
+                string detail;
+                if (!Passes(kind, out detail))
                 {
                     message = kind == lcKind.ExcelVersionExpected ? messages.ExcelVersionExpected
                         : kind == lcKind.ActiveWorkbookRequired ? messages.ActiveWorkbookRequired : messages.WorksheetRequired;
+                    Trace.TraceWarning("LaunchConditions: {0} failed: {1}.", kind, detail);
                     return CheckResult.Fail;
                 }
+            }
             return CheckResult.Success;
         }
 
@@ -42,19 +50,34 @@
             Excel._Application app = obdelixExcelUtils.Application.excelApp;
             if (app != null && app.UserControl)
                 return true;
+            Trace.TraceWarning(app == null
+                ? "LaunchConditions: no Excel application instance; ribbon click rejected."
+                : "LaunchConditions: Excel is under program control (UserControl is false); ribbon click rejected.");
             Messages.ShowWarning(messages.UserControlRequired, caption);
             return false;
         }
 
-        private static bool Passes(lcKind kind)
+        private static bool Passes(lcKind kind, out string detail)
         {
             if (kind == lcKind.ExcelVersionExpected)
+            {
+                detail = "Excel version " + obdelixExcelUtils.Application.appVersion;
                 return obdelixExcelUtils.Application.appVersion != ExcelVersion.UNKNOWN;
+            }
             Excel._Application app = obdelixExcelUtils.Application.excelApp;
             if (app == null)
+            {
+                detail = "no Excel application instance";
                 return false;
+            }
             object target = kind == lcKind.ActiveWorkbookRequired ? app.ActiveWorkbook : app.ActiveSheet;
             bool passes = kind == lcKind.ActiveWorkbookRequired ? target != null : target is Excel.Worksheet;
+            if (target == null)
+                detail = kind == lcKind.ActiveWorkbookRequired ? "no active workbook" : "no active sheet";
+            else if (passes)
+                detail = "condition met";
+            else
+                detail = target is Excel.Chart ? "active sheet is a chart sheet" : "active sheet is not a worksheet";
             obdelixUtils.ReleaseComObject(target);
             return passes;
         }
